When a category bonus is added to a program, the typed DataSet offers every document category, including those that already have a bonus. Nothing in it tells which categories are still free, and category rows come back as plain untyped rows. Callers should be able to ask the categories for those without a bonus in a given bonus table, in table order. They should also be able to keep one category in that list although it has a bonus, so that an existing bonus can be edited. Deleted bonuses must not count. Category rows should be readable as typed rows.

The category table today is little more than two columns, kat_Id and kat_Nazwa, and a CreateInstance override. It has no opinion about which categories matter to a program that already grants some bonuses. The bonus table next to it has a typed factory for its rows, but no question a caller can put to it about a single category. So the one relation these two tables exist for, that a category either has a bonus or does not, has to be worked out by whoever holds them.

That matters most in Frm_CategoryBonus, which fills its own category table and also receives the bonus table of the program, together with a category id and a bonus value. With only a full category list to work from, it probably either offers categories that are already taken or checks for a clash after the choice. ClP_Program already compares pk_kat_id with a category id in its own queries, so the same rule is at risk of being written slightly differently in several places.

I want the answer to live on the category table, as GetCategoriesWithoutBonus, with the bonus table passed in as an argument. A property on the DataSet that joins its own two tables looks tidier, but it does not fit the callers: the form has the categories in one DataSet while the bonuses arrive separately, and the presenter creates a standalone category table. Taking the bonus table as a parameter serves both arrangements and does not assume that the two tables share a parent.

Editing needs one exception. If category 2 already has a bonus and the user opens that bonus, a strict list drops category 2 and the form cannot show the current choice. Hence the second parameter, a nullable id of a category to keep. Passing null keeps none, because the lifted comparison of an int with a null int? is false. I prefer this to having the caller put the row back afterwards, since that loses the table order.

The membership test needs care with row states. A bonus row that was loaded and then deleted stays in Rows until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. The predicate on the bonus row, IsForCategory, therefore checks RowState first and only then looks at the value. A deleted bonus frees its category, which is also what the user expects after removing it. A row whose pk_kat_id is still DBNull belongs to no category, so it answers false before the typed property is read.

Take categories 1, 2 and 3 in that order, a current bonus row for 2 and a loaded but deleted bonus row for 3. At present the category table yields all three rows whatever the bonuses are, and a plain comparison loop over the bonus rows fails when it reaches the deleted one. With the new method and null as the kept id, the result is categories 1 and 3. With 2 as the kept id it is 1, 2 and 3, still in table order. A bonus of 0 percent counts as a bonus, because the test is about the row existing and not about its value.

For the result to be useful its rows should be typed, so the category table gets GetRowType and NewRowFromBuilder and a matching row class with kat_Id and kat_Nazwa. Both are the standard DataTable hooks, so rows made by NewRow or by an adapter fill come out as that class. The class derives from DataRow, so code that reads a category through the string indexer keeps working. The id property casts directly to int, so a category with a DBNull id throws; I accept that, because the id is probably a key in the procedure's result.

I considered making the category table enumerable as typed rows too, but the request does not need it, and a second enumerable shape on a DataTable can make some extension calls ambiguous for existing callers. Iterating Rows inside the method is enough. I also return a List rather than a lazy sequence: a caller may well remove or add rows while walking the result, and a live enumeration over Rows does not survive that.

The summary of the DataSet says it holds only the members the forms use. The new query has no caller in the forms yet, so that sentence has to mention it. The column names, the table names and the way the tables are created stay as they are, so nothing in the data that the procedures return is affected. Switching the form over to the new list is a separate step in another file.

A test should pin the plain case, the kept id, the deleted bonus row after AcceptChanges and Delete, a bonus row with no category id set, and an empty bonus table, which must return every category in order. One more check is worthwhile: NewRow on the category table gives the typed row, and its two properties agree with the values read by column name.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Typed DataSet of the document categories and the category bonuses of a program (written by hand in the shape
-    /// the DataSet designer generates, with only the members the forms use).
+    /// the DataSet designer generates, with only the members the forms use and the query for the categories that
+    /// have no bonus yet).
     /// </summary>
     [DesignerCategory("code")]
     public class DS_Kategorie : DataSet
@@ -41,6 +42,32 @@
                 Columns.Add("kat_Nazwa", typeof(string));
             }
 
+            /// <summary>
+            /// The categories without a bonus in vrpBonuses, in the order of this table. The category vrpKeptCatId is
+            /// listed even if it has a bonus (for editing that bonus); null keeps none.
+            /// </summary>
+            public List<zzs_loh_PobierzKategorieDokumentowRow> GetCategoriesWithoutBonus(zzs_loh_PobierzBonusyKategoriiDataTable vrpBonuses, int? vrpKeptCatId)
+            {
+                List<zzs_loh_PobierzKategorieDokumentowRow> vrlResult = new List<zzs_loh_PobierzKategorieDokumentowRow>();
+                foreach (zzs_loh_PobierzKategorieDokumentowRow vrlRow in Rows)
+                {
+                    if (vrlRow.RowState != DataRowState.Deleted
+                        && (vrlRow.kat_Id == vrpKeptCatId || !vrpBonuses.HasBonusFor(vrlRow.kat_Id)))
+                        vrlResult.Add(vrlRow);
+                }
+                return vrlResult;
+            }
+
+            protected override System.Type GetRowType()
+            {
+                return typeof(zzs_loh_PobierzKategorieDokumentowRow);
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder vrpBuilder)
+            {
+                return new zzs_loh_PobierzKategorieDokumentowRow(vrpBuilder);
+            }
+
             protected override DataTable CreateInstance()
             {
                 return new zzs_loh_PobierzKategorieDokumentowDataTable();
@@ -65,6 +92,17 @@
                 return (zzs_loh_PobierzBonusyKategoriiRow)NewRow();
             }
 
+            /// <summary>
+            /// Whether the table holds a bonus of the category; deleted rows do not count.
+            /// </summary>
+            public bool HasBonusFor(int vrpCatId)
+            {
+                foreach (zzs_loh_PobierzBonusyKategoriiRow vrlRow in Rows)
+                    if (vrlRow.IsForCategory(vrpCatId))
+                        return true;
+                return false;
+            }
+
             public IEnumerator<zzs_loh_PobierzBonusyKategoriiRow> GetEnumerator()
             {
                 foreach (zzs_loh_PobierzBonusyKategoriiRow vrlRow in Rows)
@@ -92,6 +130,25 @@
             }
         }
 
+        public class zzs_loh_PobierzKategorieDokumentowRow : DataRow
+        {
+            internal zzs_loh_PobierzKategorieDokumentowRow(DataRowBuilder vrpBuilder) : base(vrpBuilder)
+            {
+            }
+
+            public int kat_Id
+            {
+                get { return (int)this["kat_Id"]; }
+                set { this["kat_Id"] = value; }
+            }
+
+            public string kat_Nazwa
+            {
+                get { return this["kat_Nazwa"] as string; }
+                set { this["kat_Nazwa"] = value; }
+            }
+        }
+
         public class zzs_loh_PobierzBonusyKategoriiRow : DataRow
         {
             internal zzs_loh_PobierzBonusyKategoriiRow(DataRowBuilder vrpBuilder) : base(vrpBuilder)
@@ -114,6 +171,14 @@
             {
                 get { return this["kat_Nazwa"] as string; }
                 set { this["kat_Nazwa"] = value; }
+            }
+
+            /// <summary>
+            /// Whether this is a bonus of the category; false for a deleted row and for one without a category.
+            /// </summary>
+            public bool IsForCategory(int vrpCatId)
+            {
+                return RowState != DataRowState.Deleted && !IsNull("pk_kat_id") && pk_kat_id == vrpCatId;
             }
         }
     }
